The PCR data contracts are only bags of properties, so nothing checks whether an incoming emergency call makes sense before it is sent to volunteers. A patient with no name, coordinates outside the valid latitude and longitude ranges, a location with neither coordinates nor an address, or an implausible age all pass through unnoticed. The age is also free text with no shared way to read a number from it. Both sides of the service need one common way to check a PCR and get readable reasons when it is incomplete. The wire format must not change.

Right now DCInfoPCR, DCLocal and DCPaciente hold data and nothing more. DCInfoPCR groups a Paciente, a Local and two optional strings. DCLocal carries Latitude and Longitude as decimals and an optional Endereco. DCPaciente carries Nome, Idade and an optional Sexo. None of them can say whether its contents describe a usable emergency call. The Endereco comment says the server fills in the address from the coordinates when the address is missing, so the coordinates are the one thing the whole flow depends on. Yet a latitude of 95.5 or a longitude of -200 is accepted as readily as a real point.

A second gap is the default value. Latitude and Longitude are decimals, so a message that omits them, or sends them empty, arrives as 0 and 0. If Endereco is also empty, the server has nothing to geocode. It would then try to resolve a point in the Gulf of Guinea. I cannot treat 0,0 as invalid in general, because it is a real coordinate. But 0,0 together with no address is almost certainly a missing location, and the check should say so.

The third gap is Idade. The comment says age travels as text, not as a number. That is a deliberate choice, and I read it as room for entries such as "60 anos" or "aprox. 60" that a person typing during an emergency may write. Any consumer that needs the number has to parse it on its own, so each one would probably do it slightly differently. I want one lenient reading that lives beside the property it interprets.

I put the logic on the contract classes as ordinary methods and constants, not as new DataMember properties. DataContractSerializer only serializes members marked with DataMember, so methods and consts add nothing to the message. The contract stays exactly what clients of this service version already exchange. This matters because the namespace carries a version number, and the format must not change under it. New optional DataMembers, such as a validity flag sent by the server, would change what goes over the wire. A shared base class for the contracts would change member ordering and namespaces in the serialized form. I avoid both.

The shape of the API is a Validar method on DCLocal, DCPaciente and DCInfoPCR. Each returns an IList<string> of problems in Portuguese, which matches the language of the domain names and of some comments. An empty list means valid. DCInfoPCR.Validar reports a missing Paciente or Local and otherwise collects what the children report, so one call covers the whole PCR. I prefer a list of reasons to a bare boolean because whoever rejects a call will want to tell the operator what is wrong. I also add EhValido as a thin convenience over Validar for the simple case. I do not throw exceptions. The existing error path goes through DCErro and an exception helper elsewhere, keyed on eCodigoMensagem codes I should not invent here. Returning reasons lets the caller map them to whatever code fits.

For DCLocal I add public constants for the latitude and longitude bounds, -90 to 90 and -180 to 180, both inclusive. CoordenadasValidas checks both ranges in one expression. PrecisaBuscarEndereco states what the Endereco comment describes: the address is missing or whitespace, so the server has to look it up. Validar reports each out-of-range coordinate separately with its value, formatted with CultureInfo.InvariantCulture so the decimal point never turns into a comma on a pt-BR server. It also reports the 0,0-with-no-address case. Because these comparisons run on decimal, the bounds are exact and 90 itself passes. That is the reason the existing comment gives for using decimal.

For DCPaciente I add TentarObterIdade(out int anos), in the usual Try pattern. It trims the text, takes the leading run of ASCII digits, and parses them with NumberStyles.None and the invariant culture. It succeeds only if there was at least one digit and the value does not exceed an upper limit of 130. Reading only the leading digits means "60 anos" yields 60. "aprox. 60" and "desconhecida" yield false without being treated as errors, since the text form exists to allow them. A run of digits too long for an int makes int.TryParse fail, so TentarObterIdade returns false instead of overflowing. I restrict digits to '0' through '9' rather than char.IsDigit, so other Unicode digit forms are not half-accepted.

DCPaciente.Validar reports an empty Nome and an empty Idade as problems. Both are plain DataMembers with no IsRequired = false, which suggests the service expects them. Sexo stays optional and is not checked. Idade is reported as invalid only when it starts with a digit and still fails TentarObterIdade, meaning the number is above the limit or overflows. Free text that does not start with a number is left alone, which keeps the check consistent with the comment.

Here is an example. Take a PCR with Paciente { Nome = "Maria", Idade = "60 anos" } and Local { Latitude = -23.55, Longitude = -46.63, Endereco = null }. Today nothing inspects it. With the new methods, Validar returns an empty list and EhValido is true, PrecisaBuscarEndereco is true, and TentarObterIdade gives 60. Now take Paciente { Nome = " ", Idade = "200" } and Local { Latitude = 95.5, Longitude = 0, Endereco = "" }. DCInfoPCR.Validar returns "Nome do paciente não informado.", "Idade do paciente inválida: 200." and "Latitude fora do intervalo permitido: 95.5.". The 0,0 message does not appear because the latitude is not 0.

For the edge cases, a PCR with a null Local reports only "Local não informado." and does not call into a missing object. The same holds for Paciente. A Local at exactly 90 and 180 is valid. A Local at 0,0 with an address is valid, since the address can be geocoded. Idade " 7" is trimmed and reads as 7. Idade "0" reads as 0 and is valid, which is right for newborns.

The existing property comments need small corrections so they stay true. The Idade summary now says the text may include descriptive words and that the leading number is what gets read. The Latitude summary mentions the inclusive bounds next to the exact decimal representation. I also add a summary on DCInfoPCR itself pointing to the validation, matching the class-level summaries the file already has on DCErro and DCVoluntario. The file gains System.Collections.Generic for the lists and System.Globalization for CultureInfo and NumberStyles.

Nothing in the existing callers changes. The extension methods that map these contracts to DTOs read the same properties with the same types. The property names, types and attributes stay untouched, so they compile and behave as before. Whether the service or the client then calls Validar before sending or accepting a PCR is a separate decision. That wiring probably belongs in the connector and the core flow, not in the contracts.

Tests should pin the boundary values: latitude -90, 90 and 90.0001, and longitude -180, 180 and -180.0001. They should check the 0,0 rule both with and without Endereco, and the null Paciente and Local paths. For Idade they should cover "60 anos", "aprox. 60", "130", "131", an empty string and a digit string longer than int.MaxValue. They should also assert the exact message text for one invalid coordinate under a pt-BR current culture, so the invariant formatting is locked in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PCRInterfaceService.V2_16_0.DataContracts
@@ -33,6 +35,10 @@
         public string FCMRegistrationID { set; get; }
     }
 
+    /// <summary>
+    /// Informações de um PCR enviadas aos voluntários.
+    /// Validar() lista o que falta ou está incorreto antes do envio, sem alterar o formato da mensagem.
+    /// </summary>
     [DataContract]
     public class DCInfoPCR
     {
@@ -50,13 +56,45 @@
 
         [DataMember(IsRequired = false)]
         public string TelefoneCentral { set; get; }
+
+        /// <summary>
+        /// Verifica se o PCR tem paciente e local utilizáveis.
+        /// Retorna a lista de problemas encontrados; lista vazia indica informações válidas.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var problemas = new List<string>();
+
+            if (Paciente == null)
+                problemas.Add("Paciente não informado.");
+            else
+                problemas.AddRange(Paciente.Validar());
+
+            if (Local == null)
+                problemas.Add("Local não informado.");
+            else
+                problemas.AddRange(Local.Validar());
+
+            return problemas;
+        }
+
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
     }
 
     [DataContract]
     public class DCLocal
     {
+        public const decimal LatitudeMinima = -90m;
+        public const decimal LatitudeMaxima = 90m;
+        public const decimal LongitudeMinima = -180m;
+        public const decimal LongitudeMaxima = 180m;
+
         /// <summary>
         /// Decimal keeps the coordinates exact through serialization.
+        /// Valid ranges are inclusive: latitude -90 to 90, longitude -180 to 180.
         /// </summary>
         [DataMember]
         public decimal Latitude { set; get; }
@@ -70,6 +108,36 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Endereco { set; get; }
+
+        public bool CoordenadasValidas()
+        {
+            return Latitude >= LatitudeMinima && Latitude <= LatitudeMaxima
+                && Longitude >= LongitudeMinima && Longitude <= LongitudeMaxima;
+        }
+
+        /// <summary>
+        /// Indica que o endereço não foi informado e deve ser buscado pelo servidor a partir das coordenadas.
+        /// </summary>
+        public bool PrecisaBuscarEndereco()
+        {
+            return string.IsNullOrWhiteSpace(Endereco);
+        }
+
+        public IList<string> Validar()
+        {
+            var problemas = new List<string>();
+
+            if (Latitude < LatitudeMinima || Latitude > LatitudeMaxima)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture, "Latitude fora do intervalo permitido: {0}.", Latitude));
+
+            if (Longitude < LongitudeMinima || Longitude > LongitudeMaxima)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture, "Longitude fora do intervalo permitido: {0}.", Longitude));
+
+            if (Latitude == 0m && Longitude == 0m && PrecisaBuscarEndereco())
+                problemas.Add("Local sem coordenadas e sem endereço.");
+
+            return problemas;
+        }
     }
 
     [DataContract]
@@ -79,13 +147,53 @@
         public string Nome { set; get; }
 
         /// <summary>
-        /// Age is sent as text, not as a number.
+        /// Age is sent as text, not as a number, and may carry words such as "60 anos".
+        /// TentarObterIdade reads the leading number when there is one.
         /// </summary>
         [DataMember]
         public string Idade { set; get; }
 
         [DataMember(IsRequired = false)]
         public string Sexo { set; get; }
+
+        public const int IdadeMaxima = 130;
+
+        public bool TentarObterIdade(out int anos)
+        {
+            anos = 0;
+            if (string.IsNullOrWhiteSpace(Idade))
+                return false;
+
+            var texto = Idade.Trim();
+            var digitos = 0;
+            while (digitos < texto.Length && texto[digitos] >= '0' && texto[digitos] <= '9')
+                digitos++;
+
+            int valor;
+            if (digitos == 0
+                || !int.TryParse(texto.Substring(0, digitos), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                || valor > IdadeMaxima)
+                return false;
+
+            anos = valor;
+            return true;
+        }
+
+        public IList<string> Validar()
+        {
+            var problemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nome))
+                problemas.Add("Nome do paciente não informado.");
+
+            int anos;
+            if (string.IsNullOrWhiteSpace(Idade))
+                problemas.Add("Idade do paciente não informada.");
+            else if (Idade.Trim()[0] >= '0' && Idade.Trim()[0] <= '9' && !TentarObterIdade(out anos))
+                problemas.Add(string.Format(CultureInfo.InvariantCulture, "Idade do paciente inválida: {0}.", Idade.Trim()));
+
+            return problemas;
+        }
     }
 
     /// <summary>
